Every multiplication game uses four consecutive factors with a random start. A designer cannot pin a level to a given table, such as only 6 to 9, or make the range narrower or wider. A second problem: raising the question count above the number of distinct pairs in the range hangs the game, because the question picker loops forever looking for an unused pair.

Wanted: two inspector options. One sets the smallest factor, keeping today's random start when left at zero. The other sets how many consecutive factors are used. The range must stay within the 1 to 10 factors the board offers. A question count larger than the range allows should be capped with a warning instead of freezing the game.

Start currently fixes the factor range in two lines. It takes minNumberToAsk from Random.Range(1, 8) and sets maxNumberToAsk to minNumberToAsk + 3. The integer overload excludes its upper bound, so the start is 1 to 7 and the end is 4 to 10. Every game therefore covers exactly four consecutive factors. Nothing in the component lets a scene choose which ones or how many. A level meant to drill only the high tables has no way to do that.

The toAsk doc comment admits the second weakness. Four factors give 10 unordered pairs. putQ records both orders of each pair in usedNumbers and then loops in a do/while until it draws a key that is not in the list. With toAsk at 11, the eleventh call to putQ can never leave that loop, and the frame hangs. Today this is only a comment warning. Once the range becomes configurable it gets worse, because a range of two factors has only 3 pairs, and the default toAsk of 6 would hang on its fourth question.

I want two public fields next to toAsk. firstFactor picks the smallest factor, and a value of 0 or less keeps the random start. factorCount is the number of consecutive factors and defaults to 4. Both are plain serialized ints, like toAsk, so they show up in the inspector. Scripts that build the scene in code can also set them. The scene builder already assigns lifeHUD, numbers and the digit sequences directly on the component, so it gets the default range without any change.

The range has to stay between 1 and 10. The board the builder creates has one clickable cell for each pair a and b from 1 to 10, named so that NumberClicked can parse them. The digit sequences show factors with at most two digits and products with at most three. A range that goes past 10 would ask questions with no matching cell on the board. I add two private constants, LowestFactor = 1 and HighestFactor = 10. They give the old literals 1 and 8 a meaning instead of leaving them as unexplained numbers in Random.Range.

A new private method, chooseFactorRange, does the work. It first clamps factorCount to the range 1 to 10 and logs a warning if the value changes. Then it computes lastStart = HighestFactor - count + 1, the largest smallest factor that still keeps the whole range on the board. If firstFactor is positive, it is clamped to LowestFactor..lastStart, with a warning when it moves. Otherwise the start comes from Random.Range(LowestFactor, lastStart + 1). Finally maxNumberToAsk = minNumberToAsk + count - 1.

With the defaults this reproduces today's behaviour exactly. count is 4, lastStart is 7, and the random call is Random.Range(1, 8), the same call with the same bounds in the same spot in Start. So the random sequence, and with it every question a default game asks, stays the same. maxNumberToAsk comes out as minNumberToAsk + 3, as before. I move the existing comment about the excluded maximum into the random branch and reword it so it still holds, giving 1..7 and 4..10 for the default count.

I considered clamping firstFactor against 10 alone and shrinking the range when it overflows. For example, firstFactor 9 with count 4 would become 9..10. I prefer to lower the start instead, so the game still asks about as many factors as the designer requested: firstFactor 9 with count 4 gives 7..10. The warning says what happened. Either choice is defensible, but keeping the count makes the question budget predictable.

For the hang, I add capQuestions. It takes count = maxNumberToAsk - minNumberToAsk + 1 and pairs = count * (count + 1) / 2. It returns toAsk, or pairs with a warning when toAsk is larger. The result goes into a new private field, questionsToAsk, and GoodEffectDone compares asked against it in place of toAsk. I do not overwrite the public toAsk field. A caller or the inspector that sets toAsk should read back the value it set, and the cap belongs to a single run, which depends on the range that run drew.

Capping is safe for termination because putQ never runs more than questionsToAsk times, or once when questionsToAsk is below 1. The first call is in Start, and the later ones come from GoodEffectDone while asked < questionsToAsk. Each call uses up one unordered pair, and a square adds its key twice, which is harmless. After k calls, with k below pairs, at least one pair is still unused, so the do/while always finds one. I add a short comment above the loop that states this guarantee and names where it comes from. I also reword the toAsk doc so it gives the general pair count and says that larger values are capped at Start, instead of saying they hang.

The low end stays as it is. With toAsk at 0 or less, the first putQ in Start still runs, asked becomes 1, and the first correct answer ends the game through die(1). capQuestions returns toAsk unchanged because it is not larger than pairs, so the comparison in GoodEffectDone behaves exactly as it does today. Raising the minimum to 1 would change nothing a player sees, so I leave it alone.

Example one: defaults, toAsk 6, and Random.Range(1, 8) returns 5. Today the factors are 5..8 and six questions are asked. With the new code, count is 4, lastStart is 7, the same draw gives minNumberToAsk 5 and maxNumberToAsk 8, pairs is 10, questionsToAsk is 6, and the game is the same. Example two: toAsk 11 with defaults. Today the eleventh putQ spins forever. With the new code, pairs is 10, a warning is logged, questionsToAsk is 10, and after the tenth correct answer GoodEffectDone sees asked 10, not less than 10, and calls die(1).

Example three uses the new options: firstFactor 9, factorCount 2, toAsk 6. lastStart is 9, so minNumberToAsk is 9 and maxNumberToAsk is 10. pairs is 3 (9x9, 9x10 and 10x10), so questionsToAsk becomes 3 with a warning. The products are 81, 90 and 100, and the existing layout code in NumberClicked and putQ already handles the three-digit 100. With factorCount 12, the count clamps to 10 and the range is 1..10 with 55 pairs. With firstFactor 15 and the default count, the start clamps to 7.

Only Start, the new helpers, the field declarations, GoodEffectDone's comparison and one comment in putQ change. NumberClicked and the digit layout already cope with every factor from 1 to 10 and products up to 100. A test should pin down four things: the default game still draws from 1..7 and asks six questions; a fixed firstFactor gives that exact range; an out-of-range start or count is clamped into 1..10; and a toAsk above the pair count ends the game after the capped number of correct answers instead of hanging. The existing test host starts the scene by name, so these cases would set the fields on the game object before its Start runs.

@@ -16,10 +16,22 @@
 {
 
     /// <summary>
-    /// Total questions per game. Factors span four consecutive values, which gives 10 unordered
-    /// pairs. Above 10, the loop in putQ can never find an unused pair.
+    /// Total questions per game. Factors span factorCount consecutive values, which gives
+    /// factorCount * (factorCount + 1) / 2 unordered pairs (10 for the default of four). A larger
+    /// value is capped to that count at Start, since putQ could never find an unused pair.
     /// </summary>
     public int toAsk = 6;
+
+    /// <summary>
+    /// Smallest factor of the game. 0 or less picks it at random among the starts the range allows.
+    /// A start that would push the largest factor past 10 is lowered so the whole range fits.
+    /// </summary>
+    public int firstFactor = 0;
+
+    /// <summary>
+    /// How many consecutive factors the game uses, from 1 to 10. Values outside are clamped.
+    /// </summary>
+    public int factorCount = 4;
 
     public LifeHUD lifeHUD;
 
@@ -42,6 +54,13 @@
     private int firstPartBigNumber, secondPartBigNumber, resultPartBigNumber;
 
     private int minNumberToAsk, maxNumberToAsk;
+
+    // Questions actually played: toAsk capped to the distinct pairs of the chosen range.
+    private int questionsToAsk;
+
+    // The board holds clickable objects for factors 1 through 10.
+    private const int LowestFactor = 1;
+    private const int HighestFactor = 10;
 
 
     private List<string> usedNumbers;
@@ -74,10 +93,8 @@
             item.GetOrAddComponent<MouseEventSystem>().MouseEvent += NumberClicked;
         }
 
-        // The integer Random.Range excludes its max, so min is 1..7 and max is 4..10. For example,
-        // min 7 gives factors 7..10 and products up to 100, which is three digits.
-        minNumberToAsk = Random.Range(1, 8);
-        maxNumberToAsk = minNumberToAsk + 3;
+        chooseFactorRange();
+        questionsToAsk = capQuestions();
         usedNumbers = new List<string>();
 
         // These are positions before any per-question shift. GoodEffectDone restores them, so the
@@ -88,6 +105,58 @@
         secondNumberInitialPosition = secondPartBigNumbers[0].transform.position;
 
         putQ();
+    }
+
+    /// <summary>
+    /// Sets minNumberToAsk and maxNumberToAsk from firstFactor and factorCount, keeping the whole
+    /// range inside LowestFactor..HighestFactor.
+    /// </summary>
+    private void chooseFactorRange()
+    {
+        int count = Mathf.Clamp(factorCount, 1, HighestFactor - LowestFactor + 1);
+        if (count != factorCount)
+        {
+            Debug.LogWarning("factorCount " + factorCount + " is out of range, using " + count);
+        }
+
+        // Largest smallest factor that still keeps the whole range on the board.
+        int lastStart = HighestFactor - count + 1;
+
+        if (firstFactor > 0)
+        {
+            minNumberToAsk = Mathf.Clamp(firstFactor, LowestFactor, lastStart);
+            if (minNumberToAsk != firstFactor)
+            {
+                Debug.LogWarning("firstFactor " + firstFactor + " does not fit " + count + " factors, starting at " + minNumberToAsk);
+            }
+        }
+        else
+        {
+            // The integer Random.Range excludes its max, so the +1 makes lastStart reachable. With
+            // the default count of 4, min is 1..7 and max is 4..10. For example, min 7 gives
+            // factors 7..10 and products up to 100, which is three digits.
+            minNumberToAsk = Random.Range(LowestFactor, lastStart + 1);
+        }
+
+        maxNumberToAsk = minNumberToAsk + count - 1;
+    }
+
+    /// <summary>
+    /// Returns toAsk, capped to the number of unordered pairs in the chosen range so putQ always
+    /// finds an unused pair.
+    /// </summary>
+    private int capQuestions()
+    {
+        int count = maxNumberToAsk - minNumberToAsk + 1;
+        int pairs = count * (count + 1) / 2;
+
+        if (toAsk > pairs)
+        {
+            Debug.LogWarning("toAsk " + toAsk + " exceeds the " + pairs + " distinct questions of factors " + minNumberToAsk + ".." + maxNumberToAsk + ", asking " + pairs);
+            return pairs;
+        }
+
+        return toAsk;
     }
 
     private void NumberClicked(GameObject target, MouseEventType type)
@@ -177,9 +246,9 @@
 
     private void GoodEffectDone(ParticleSystemEvent target)
     {
-        // asked counts every putQ call, including the one in Start, so exactly toAsk questions are
-        // played.
-        if (asked < toAsk)
+        // asked counts every putQ call, including the one in Start, so exactly questionsToAsk
+        // questions are played.
+        if (asked < questionsToAsk)
         {
 
             resultPartBigNumbers[0].transform.position = resultInitialPosition0;
@@ -201,6 +270,8 @@
         asked++;
         alreadyClicked = new List<GameObject>();
         string key = "";
+        // putQ runs at most questionsToAsk times, which capQuestions keeps within the distinct
+        // pairs of the range, so an unused pair always exists and this loop ends.
         do
         {
             // The +1 makes maxNumberToAsk itself reachable.
